The sizing tests check saving and reopening only for a liquid item. Condition 3 is never calculated, and a cleared condition is never saved. A gas or steam item is never saved and reopened. The custom FL is checked only through its check box after reopening. Unit changes are tested in one direction only. Regressions in any of these would go unnoticed, even though they are everyday jobs on the sizing screen.

Wanted: cases that cover these paths, with the expected values derived as the existing cases derive theirs. The saved database should also be read the same way everywhere.

The liquid case is the only one that saves, reopens and reads the saved table. It fills conditions 1 and 2, calculates, saves, reopens and reads `SERVICECONDITION` through an inline `FillDataTable` call with a Jet connection string. The Kv case repeats that inline call with a different column list. Apart from the bonnet and choked cases, which reopen the saved file, and the Kv case, which reads it after Stop, every other case stays on the screen of the run it was typed in. So the round trip through the database is tested for one fluid, two columns and one choice at most.

Condition 3 has a gap. It is filled only by the paste in the copy and paste case, and only through `txtFlowrate3`. No case presses Calculate with three conditions or checks grid column 2. The liquid case checks that `FlowRateSC3` is DBNull when condition 3 was never filled. The other path is untested: a column that was filled, calculated and then cleared through SC3's context menu. A cleared column saved as zero would be wrong in the same way an unfilled one would be, and nothing would catch it.

The gas and steam case checks the Cv against a hand formula on the live screen only. Whether fluid type 2 with fluid name 21 survives a save is not checked. Nor is it checked that a steam item added to the same project reopens with fluid type 3 and its 400 deg F. The liquid case already shows the way: add a second item with `NewButterfly(null)`, then reopen and select `Nodes[0].Nodes[1]`.

The choked case saves after the custom FL of 0.9 has given 31.1. After `Start(sPath)` it asserts only that `chkCustomFl` is ticked, and its comment says so plainly. A check box that comes back while the value 0.9 is lost would still pass. That is the half of the feature that changes a result.

The unit case converts gpm, psig and deg F into m3/h, bar g and deg C and checks the shown values. It never turns the units back. A conversion that works one way and breaks or doubles on the way back would go unseen.

I want one helper to save through the main window's menu and one to read the saved service-condition table by a column list. The new cases and the two existing reads then use the same connection string. I keep the existing save calls in untouched tests as they are. Rewriting them would change lines without adding coverage. I use the save helper only where I am writing or already changing lines.

A single large case that reopens a project holding every kind of item would be possible. I reject it because a failure would not say which job broke. The file's habit is one job per case, each with its hand derivation in the comments, and I follow it.

Three conditions: condition 1 is 100 gpm from 100 to 75 psig and condition 2 is 50 gpm from 100 to 90, as in the liquid case. Condition 3 is 150 gpm from 100 to 80 psig. With water at SG 0.9993, that gives 150 sqrt(0.9993 / 20) = 33.53 in grid column 2, and rated Cv 280 in row 1 of that column. After reopening, `txtFlowrate3` should read "150" and a fresh Calculate should give 33.53 again. In the table, `FlowRateSC3` should be 150. `UnCorrectCVSC3` should be 33.5, because the liquid case's comment says stored values are rounded to one decimal.

Cleared condition: condition 1 is the usual 100 gpm over 25 psi and condition 3 is 150 gpm. After Calculate, SC3's menu clears condition 3, using exactly the calls the copy and paste case makes. A second Calculate must still give 19.99 for condition 1. After saving, `FlowRateSC1` should hold 100 and `FlowRateSC3` should be DBNull, the same as a column never filled.

Gas and steam: the first item is air, 10000 scfh from 100 to 80 psig at 60 deg F. The second item is steam, 5000 lb/h from 150 to 100 psig at 400 deg F. I store the Cv each shows before saving. I don't re-derive them, since the existing case already checks them against the hand formulas. After reopening, the first item must show fluid type 2 and name 21 and calculate to the stored gas Cv. Selecting the second node must raise no message, show fluid type 3 and "400", and calculate to the stored steam Cv. I compare at one decimal, as the file does for most grid values.

Custom FL: after reopening I take the new sizing form and keep the check box assertion. I then calculate and expect 0.9 in row 4 and 31.1 in row 0. The comment that says only the check box is asserted becomes false, so I rewrite it. I also clear `fs` before `Start` so no read can reach the old form, as the liquid case does.

Units back: after the forward change the screen shows 22.712 m3/h, 6.89 and 5.17 bar g, and 15.6 deg C. Turning back to gpm, psig and deg F gives 22.712 / 0.22712 = 100 and 6.89 / 0.06895 = 99.93. It also gives 5.17 / 0.06895 = 74.98 and 15.6 x 1.8 + 32 = 60.08. The shown strings depend on the program's rounding, so I use narrow ranges instead of exact text. Flow must be within 99.9 to 100.1, inlet within 99.8 to 100.2, outlet within 74.8 to 75.2 and temperature within 59.8 to 60.2. With a drop of 24.95, Cv is 100 sqrt(0.9993 / 24.95) = 20.01, which still compares as 20 at whole numbers. The forward case asserts the same 20.

Unit values and column names are the risky spots. The flow, pressure and temperature units are written as the comments write them: "gpm", "psig" and "deg F". `FlowRateSC1` and `UnCorrectCVSC3` follow the pattern of the column names already read. These probably match the program's lists and schema, but that still has to be checked on the first run.

No existing check is dropped or loosened. The two inline database reads become calls to the helper with the same SQL and connection string, so they return the same rows. The new cases use only the fixture calls, handlers and controls that the file already uses.

@@ -70,6 +70,21 @@
             // size another valve set the pipe themselves and press Calculate directly.
             Get<ComboBox>(fs, "cboPipeInSize").SelectedValue = 104;
             Call(fs, "btnCalculate_Click", fs.btnCalculate, EventArgs.Empty);
+        }
+
+        /// <summary>Saves the open project through the main window's menu.</summary>
+        static void Save()
+        {
+            Call(clsObjectClass.objMDIMain, "save_Project_Info_ToolStripMenuItem_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The saved service-condition rows with the given columns, read after Stop through a Jet
+        /// connection string built on the project path.
+        /// </summary>
+        static DataTable Saved(string sPath, string sColumns)
+        {
+            return new clsCommon().FillDataTable("SELECT " + sColumns + " FROM SERVICECONDITION", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sPath + ";");
         }
 
         [Fact]
@@ -205,7 +220,7 @@
             });
             // The database is read after Stop, through a Jet connection string built on the saved
             // file path.
-            DataTable dt = new clsCommon().FillDataTable("SELECT * FROM SERVICECONDITION", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sPath + ";");
+            DataTable dt = Saved(sPath, "*");
             // Exact equality holds because the stored values are rounded to one decimal: 19.99 is
             // saved as 20.0 and 15.81 as 15.8.
             Assert.Equal(20.0, Convert.ToDouble(dt.Rows[0]["UnCorrectCVSC1"]));
@@ -213,6 +228,43 @@
             // Condition 3 was never filled, so its flow column holds DBNull and not zero.
             Assert.Equal(DBNull.Value, dt.Rows[0]["FlowRateSC3"]);
             Assert.Equal(103, Convert.ToInt32(dt.Rows[0]["ApplicationID"]));
+        }
+
+        [Fact]
+        public void ThreeConditionsAreSizedSideBySideAndSaved()
+        {
+            string sPath = NewProjectFile();
+            Run(() =>
+            {
+                frmSizingSelection fs = NewButterfly(sPath);
+                // All three columns share the 100 psig inlet and drop 25, 10 and 20 psi.
+                Condition(fs, 1, "100", "100", "75", "60");
+                Condition(fs, 2, "50", "100", "90", "60");
+                Condition(fs, 3, "150", "100", "80", "60");
+                Calculate(fs);
+                // Water at 60 deg F (SG 0.9993): 19.99, 15.81 and 150 sqrt(0.9993 / 20) = 33.53,
+                // each in the grid column of its own condition.
+                Assert.Equal(19.99, Grid(fs, 0, 0), 1);
+                Assert.Equal(15.81, Grid(fs, 0, 1), 1);
+                Assert.Equal(33.53, Grid(fs, 0, 2), 1);
+                // The rated Cv of the valve is the same 280 in the third column.
+                Assert.Equal(280, Grid(fs, 1, 2));
+                Save();
+
+                // fs is cleared so the reads below go to the form of the reopened file.
+                fs = null;
+                Start(sPath);
+                fs = clsObjectClass.objfrmSizingSelection;
+                Assert.Equal("150", Text(fs, "txtFlowrate3"));
+                Assert.Equal("80", Text(fs, "txtOutletPressure3"));
+                Calculate(fs);
+                Assert.Equal(33.53, Grid(fs, 0, 2), 1);
+                Stop();
+            });
+            // Rounded to one decimal when saved, as for the first two conditions: 33.53 is 33.5.
+            DataTable dt = Saved(sPath, "FlowRateSC3, UnCorrectCVSC3");
+            Assert.Equal(150, Convert.ToDouble(dt.Rows[0]["FlowRateSC3"]));
+            Assert.Equal(33.5, Convert.ToDouble(dt.Rows[0]["UnCorrectCVSC3"]));
         }
 
         [Fact]
@@ -275,6 +327,48 @@
                 dY = 1 - x / (3 * (1.3 / 1.4) * Grid(fs, 4, 0));
                 dHand = 5000 / (63.3 * dY * Math.Sqrt(50 * 0.3425));
                 Assert.InRange(Grid(fs, 0, 0), dHand * 0.99, dHand * 1.01);
+                Stop();
+            });
+        }
+
+        [Fact]
+        public void GasAndSteamItemsAreSavedWithTheirFluid()
+        {
+            string sPath = NewProjectFile();
+            Run(() =>
+            {
+                frmSizingSelection fs = NewButterfly(sPath);
+                // The first item is air (fluid type 2, fluid name 21), as in the gas sizing case.
+                fs.cboFluidType.SelectedValue = 2;
+                fs.cboFluidName.SelectedValue = 21;
+                Condition(fs, 1, "10000", "100", "80", "60");
+                Calculate(fs);
+                // The Cv values are checked against the hand formulas in the gas and steam case;
+                // here they are only kept to compare with the reopened items.
+                double dGasCv = Grid(fs, 0, 0);
+                Save();
+                // The second item of the same project is steam at 400 deg F.
+                fs = NewButterfly(null);
+                fs.cboFluidType.SelectedValue = 3;
+                Condition(fs, 1, "5000", "150", "100", "400");
+                Calculate(fs);
+                double dSteamCv = Grid(fs, 0, 0);
+                Save();
+
+                fs = null;
+                MDIMain objMain = Start(sPath);
+                fs = clsObjectClass.objfrmSizingSelection;
+                Assert.Equal(2, Convert.ToInt32(fs.cboFluidType.SelectedValue));
+                Assert.Equal(21, Convert.ToInt32(fs.cboFluidName.SelectedValue));
+                Calculate(fs);
+                Assert.Equal(dGasCv, Grid(fs, 0, 0), 1);
+                // The steam item shows its own fluid and temperature and computes as saved.
+                objMain.tvw_ProjInfo.SelectedNode = objMain.tvw_ProjInfo.Nodes[0].Nodes[1];
+                Assert.Empty(Messages);
+                Assert.Equal(3, Convert.ToInt32(fs.cboFluidType.SelectedValue));
+                Assert.Equal("400", Text(fs, "txtTemperature1"));
+                Calculate(fs);
+                Assert.Equal(dSteamCv, Grid(fs, 0, 0), 1);
                 Stop();
             });
         }
@@ -307,12 +401,18 @@
                 // (0.9 x sqrt(114.45 / 0.9993)) = 300 / 9.632 = 31.1.
                 Calculate(fs);
                 Assert.Equal(31.1, Grid(fs, 0, 0), 1);
-                Call(clsObjectClass.objMDIMain, "save_Project_Info_ToolStripMenuItem_Click", null, EventArgs.Empty);
-
+                Save();
+
+                // fs is cleared so the reads below go to the form of the reopened file.
+                fs = null;
                 Start(sPath);
-                // Only the check box is asserted after reopening: the custom-FL choice is saved
-                // with the item.
-                Assert.True(Get<CheckBox>(clsObjectClass.objfrmSizingSelection, "chkCustomFl").Checked);
+                fs = clsObjectClass.objfrmSizingSelection;
+                // The custom-FL choice and its value are saved with the item: the check box is
+                // ticked again, and a Calculate on the reopened item still uses 0.9 and gives 31.1.
+                Assert.True(Get<CheckBox>(fs, "chkCustomFl").Checked);
+                Calculate(fs);
+                Assert.Equal(0.9, Grid(fs, 4, 0), 2);
+                Assert.Equal(31.1, Grid(fs, 0, 0), 1);
                 Stop();
             });
         }
@@ -433,6 +533,34 @@
         }
 
         [Fact]
+        public void ChangingAUnitBackGivesTheTypedValues()
+        {
+            Run(() =>
+            {
+                frmSizingSelection fs = NewButterfly(NewProjectFile());
+                Condition(fs, 1, "100", "100", "75", "60");
+                Get<ComboBox>(fs, "cboFlowRateUnit").SelectedValue = "m3/h";
+                fs.cboInletPressureUnit.SelectedValue = "bar g";
+                Get<ComboBox>(fs, "cboInletTempUOM").SelectedValue = "deg C";
+                // Each unit goes back to the one the values were typed in, converting the shown
+                // values once more.
+                Get<ComboBox>(fs, "cboFlowRateUnit").SelectedValue = "gpm";
+                fs.cboInletPressureUnit.SelectedValue = "psig";
+                Get<ComboBox>(fs, "cboInletTempUOM").SelectedValue = "deg F";
+                // 22.712 / 0.22712 = 100 gpm; the pressures went through 6.89 and 5.17 bar g, so
+                // they come back as 99.93 and 74.98 psig; 15.6 deg C is 15.6 x 1.8 + 32 = 60.08.
+                Assert.InRange(Convert.ToDouble(Text(fs, "txtFlowrate1")), 99.9, 100.1);
+                Assert.InRange(Convert.ToDouble(Text(fs, "txtInletPressure1")), 99.8, 100.2);
+                Assert.InRange(Convert.ToDouble(Text(fs, "txtOutletPressure1")), 74.8, 75.2);
+                Assert.InRange(Convert.ToDouble(Text(fs, "txtTemperature1")), 59.8, 60.2);
+                Calculate(fs);
+                // 100 sqrt(0.9993 / 24.95) = 20.01, still 20 at whole numbers.
+                Assert.Equal(20, Grid(fs, 0, 0), 0);
+                Stop();
+            });
+        }
+
+        [Fact]
         public void ConditionsAreCopiedPastedAndCleared()
         {
             Run(() =>
@@ -472,6 +600,33 @@
                 Assert.Equal("", Text(fs, "txtFlowrate1"));
                 Stop();
             });
+        }
+
+        [Fact]
+        public void ClearedConditionIsSavedAsNeverFilled()
+        {
+            string sPath = NewProjectFile();
+            Run(() =>
+            {
+                frmSizingSelection fs = NewButterfly(sPath);
+                Condition(fs, 1, "100", "100", "75", "60");
+                Condition(fs, 3, "150", "100", "80", "60");
+                Calculate(fs);
+                // Clearing through SC3's menu, as in the copy and paste case, empties condition 3
+                // and leaves condition 1 to compute as before.
+                Call(fs, "SC3_MouseDown_1", fs.SC3, new MouseEventArgs(MouseButtons.Right, 1, 2, 2, 0));
+                Get<ContextMenuStrip>(fs, "cntMenu").Close();
+                Call(fs, "cntMenu_ItemClicked", Get<ContextMenuStrip>(fs, "cntMenu"), new ToolStripItemClickedEventArgs(Get<ToolStripMenuItem>(fs, "clearToolStripMenuItem")));
+                Assert.Equal("", Text(fs, "txtFlowrate3"));
+                Calculate(fs);
+                Assert.Equal(19.99, Grid(fs, 0, 0), 1);
+                Save();
+                Stop();
+            });
+            // The cleared column is saved like one never filled: DBNull and not zero.
+            DataTable dt = Saved(sPath, "FlowRateSC1, FlowRateSC3");
+            Assert.Equal(100, Convert.ToDouble(dt.Rows[0]["FlowRateSC1"]));
+            Assert.Equal(DBNull.Value, dt.Rows[0]["FlowRateSC3"]);
         }
 
         [Fact]
@@ -599,7 +754,7 @@
                 Assert.Equal(19.99, Grid(fs, 0, 0), 1);
                 Stop();
             });
-            DataTable dt = new clsCommon().FillDataTable("SELECT IsCvKv, TravelSC1 FROM SERVICECONDITION", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sPath + ";");
+            DataTable dt = Saved(sPath, "IsCvKv, TravelSC1");
             // The row saved while Kv was shown holds IsCvKv false and a filled travel for
             // condition 1.
             Assert.False(Convert.ToBoolean(dt.Rows[0]["IsCvKv"]));
